When the Settings test cannot single out the width box, or the Options test finds the wrong preview output, the failure says only that a lookup or a true/false check went wrong. Make those failures report what was actually found, so the cause is clear without debugging.

The width box is picked with Single on the condition that its value equals doc.Width. When no box matches, or two do, Single throws an InvalidOperationException that mentions neither the width sought nor the values on the dialog. The preview test ends with a bare Assert.True on the swf and a bare Assert.False on the page. If the first fails, the second never runs, so the reader cannot tell a preview made in the wrong mode from one that wrote nothing.

For the width box I keep the same matching rule but collect the matches into an array and assert that there is exactly one, with a message giving the width, the number of matches and every numeric box's value. Catching the exception from Single and rethrowing it would be clumsier and would still need the values gathered. For the preview I read both file states before asserting and give both checks the same message, because the two facts only explain the failure together.

Take a banner 468 wide on a dialog whose boxes hold 468 and 468. Today that is a generic complaint about more than one matching element; afterwards the text says one box showing 468 was expected, 2 were found, and the boxes show 468, 468. If Play writes the HTML page instead of the swf, today's output is just an expected true that was false; afterwards it says the swf is missing and the page exists. If neither file is there, both are reported missing.

What passes and what fails stays the same: one match is still required, the swf must exist and the page must not. The lookup failure does become an assertion failure rather than an InvalidOperationException, which suits a test, and the callback already asserts on the target count in the same way. The comment that credits Single with throwing has to change too. A dialog with no numeric boxes simply gives an empty list after a count of 0.

@@ -49,8 +49,12 @@
 			{
 				Control[] all = TestApp.All(f).ToArray();
 				// The width box is found as the only numeric box showing the banner's current
-				// width, so Single throws if another numeric box shows that same value.
-				all.OfType<NumericUpDown>().Single(n => n.Value == doc.Width).Value = 300;
+				// width. Should none or several show it, the failure lists what each box shows.
+				NumericUpDown[] numbers = all.OfType<NumericUpDown>().ToArray();
+				NumericUpDown[] widths = numbers.Where(n => n.Value == doc.Width).ToArray();
+				Assert.True(widths.Length == 1, "Expected one numeric box showing the banner width " + doc.Width
+					+ ", found " + widths.Length + "; the boxes show: " + string.Join(", ", numbers.Select(n => n.Value)));
+				widths[0].Value = 300;
 				ComboBox target = all.OfType<ComboBox>().Single(c => c.Items.Cast<object>().Any(i => i.ToString() == Resources.ClickTargetBlank));
 				// The two Pro-only targets are not offered.
 				Assert.Equal(4, target.Items.Count);
@@ -93,8 +97,15 @@
 				});
 				form.OnToolbarClick("PLAY");
 
-				Assert.True(File.Exists(swf));
-				Assert.False(File.Exists(page));
+				// Both outputs are reported whichever check fails, so the message tells a preview
+				// in the wrong mode from one that wrote nothing.
+				bool swfMade = File.Exists(swf);
+				bool pageMade = File.Exists(page);
+				string made = "After Play with the mode changed in Options, "
+					+ swf + (swfMade ? " exists" : " is missing") + " and "
+					+ page + (pageMade ? " exists." : " is missing.");
+				Assert.True(swfMade, made);
+				Assert.False(pageMade, made);
 			});
 		}
 	}
